In BossNotification, the three boss echoes that pulse outward during the banner are each written out in full inside the Notify timeline. The same reset, grow and fade steps appear three times, scattered among unrelated tweens, and the start times depend on an offset that changes partway through. Adjusting the pulse means making the same change in several spots and working out the timing by hand. Please have the echo behaviour described once, with each echo's timing easy to read in one place. The banner must look and time exactly as it does today, and callers should notice nothing.

Each of the three echo images goes through the same short life inside the Notify timeline. It snaps to 1x scale and half alpha, grows to m_v3Big2 over 0.5 s with Ease.OutQuad, and fades to zero alpha over 0.5 s. The only real differences between them are which image is involved and when the growing and fading begin. Even so, every step is spelled out separately for imgBossEfft1, imgBossEfft2 and imgBossEfft3, including a getter and setter lambda for each of the six alpha tweens.

The layout makes this worse than plain repetition. The three scale snaps sit together, then the three alpha snaps, then the first echo's pulse closes that statement, and the other two pulses follow in separate statements. To see what the second echo does, I have to gather four tweens from three spots. If I wanted a different easing or a longer fade, I would have to make the same change three times, and a missed one would show only as a slightly odd pulse on screen.

The timing is the other obstacle. fTime starts at 0.5 and is raised by 0.2 twice, so the same expression, fTime + 0.1f, means 0.6 for the first echo, 0.8 for the second and 1.0 for the third. The existing comment says each later echo starts 0.2 s after the previous one, but its own figures show the growth starting at 0.6, 0.7 and 0.9. Only the fades are evenly spaced. A reader who trusts the sentence rather than the arithmetic gets the wrong picture.

I want one private method, _insertEcho, that adds the four tweens for a given image to m_Sequence and takes three times: when the echo becomes ready, when it starts to grow and when it starts to fade. Notify then makes three adjacent calls whose offsets all count from a fixed fTime. The schedule becomes a small table, and the shared durations, alphas and easing live in one body.

The obvious alternative is a loop that computes the times from an index. The fade times would fit, since they are 0.6, 0.8 and 1.0, but the growth times would not: the first echo grows and fades together, while the second and third grow 0.1 s before they fade. A loop would need a special case for the first image or would quietly change when it grows. Looping over the whole echo list would also animate any images past the third, which get no tweens from these lines today. Explicit calls keep the irregularity visible and the set of animated images the same. I also considered a general fade helper for every image in the timeline, but that reaches well beyond the echoes and would still leave their schedule scattered.

Taking the second echo as an example, today it snaps at 0.5, fTime then becomes 0.7, it grows from 0.7 to 1.2 and fades from 0.8 to 1.3. With the new call it receives fTime, fTime + 0.2f and fTime + 0.3f with fTime still at 0.5, which gives the same 0.5, 0.7 and 0.8. The third goes from a twice-raised fTime of 0.9 to offsets of 0.4 and 0.5, so it still grows from 0.9 and fades from 1.0. Adding the offsets in one step instead of several can differ in the last bit of a float, which is far below the length of a frame.

The order in which tweens are inserted does change, because each echo's snaps are now followed directly by its own pulse. That is safe because Insert places tweens at absolute times, and no two tweens on the same property of the same image share a start time: the snaps are at 0.5 and the earliest pulse is at 0.6. The method's image parameter is also separate for each call, so the lambdas of one echo cannot end up driving another.

The chain has to be split around the echoes. The statement that builds the opening now ends after the m_imgBossBg fade-in, and the exit tweens begin a new statement on m_Sequence. They remain at fWordOutTime, which is 4.4, and nothing about them depends on fTime. I keep the three locals that pick the echo images, so a list that is too short still fails at the same point in Notify, before any tween is built.

Two comments need to follow the code. The note on the timeline offsets describes the echoes as stepped by 0.2 s, which refers to the changing fTime, so it should say that the pulses are staggered below. The comment beside the calls should state the actual relationship between growth and fade times. GameNotifier calls Notify(kind) and CancelNotify(), and both keep their signatures, so nothing outside this class has to move.

A play mode test could pin this down by seeking the timeline and reading the images. At 0.55 all three echoes should be at 1x and half alpha. At 0.65 only the first should have started to change. At 0.75 the second should be growing while still at half alpha, and after 1.5 all three should be at 2x and fully transparent. Those checks should hold equally for the present timeline, which makes them a fair guard for this refactor.

@@ -170,8 +170,8 @@
             Image imgBossEfft2 = m_vecImgBossEfft[1];
             Image imgBossEfft3 = m_vecImgBossEfft[2];
 
-            // Timeline offsets: the pops start at 0.4 s, the echoes at 0.5 s (stepped by 0.2 s
-            // below), and the exit begins at 4.4 s.
+            // Timeline offsets: the pops start at 0.4 s, the echoes appear at 0.5 s (their pulses
+            // are staggered below), and the exit begins at 4.4 s.
             float fStartTime = 0.4f;
             float fTime = 0.5f;
             float fWordOutTime = 4.4f;
@@ -215,46 +215,16 @@
                        .Insert(fTime, DOTween.ToAlpha(() => { return m_imgBossBg.color; }, x =>
                        {
                            m_imgBossBg.color = x;
-                       }, 1f, 0.1f))
-                       .Insert(fTime, imgBossEfft1.transform.DOScale(Vector3.one, 0f))
-                       .Insert(fTime, imgBossEfft2.transform.DOScale(Vector3.one, 0f))
-                       .Insert(fTime, imgBossEfft3.transform.DOScale(Vector3.one, 0f))
-                       .Insert(fTime, DOTween.ToAlpha(() => { return imgBossEfft1.color; }, x =>
-                       {
-                           // At 0.5 s all three echoes snap to 1x scale and half alpha, ready to
-                           // pulse.
-                           imgBossEfft1.color = x;
-                       }, 0.5f, 0f))
-                       .Insert(fTime, DOTween.ToAlpha(() => { return imgBossEfft2.color; }, x =>
-                       {
-                           imgBossEfft2.color = x;
-                       }, 0.5f, 0f))
-                       .Insert(fTime, DOTween.ToAlpha(() => { return imgBossEfft3.color; }, x =>
-                       {
-                           imgBossEfft3.color = x;
-                       }, 0.5f, 0f))
-                       .Insert(fTime + 0.1f, imgBossEfft1.transform.DOScale(m_v3Big2, 0.5f).SetEase(Ease.OutQuad))
-                       .Insert(fTime + 0.1f, DOTween.ToAlpha(() => { return imgBossEfft1.color; }, x =>
-                       {
-                           imgBossEfft1.color = x;
-                       }, 0f, 0.5f));
-
-            // Each later echo starts 0.2 s after the previous one: echo 1 scales and fades from
-            // 0.6 s, echo 2 scales at 0.7 s and fades at 0.8 s, and echo 3 at 0.9 s and 1.0 s.
-            fTime += 0.2f;
-            m_Sequence.Insert(fTime, imgBossEfft2.transform.DOScale(m_v3Big2, 0.5f).SetEase(Ease.OutQuad))
-                       .Insert(fTime + 0.1f, DOTween.ToAlpha(() => { return imgBossEfft2.color; }, x =>
-                       {
-                           imgBossEfft2.color = x;
-                       }, 0f, 0.5f));
-
-            fTime += 0.2f;
-            m_Sequence.Insert(fTime, imgBossEfft3.transform.DOScale(m_v3Big2, 0.5f).SetEase(Ease.OutQuad))
-                       .Insert(fTime + 0.1f, DOTween.ToAlpha(() => { return imgBossEfft3.color; }, x =>
-                       {
-                           imgBossEfft3.color = x;
-                       }, 0f, 0.5f))
-                       .Insert(fWordOutTime, m_tfLineTop.DOLocalMoveX(DEF_OUT_X, 0.6f, false))
+                       }, 1f, 0.1f));
+
+            // All three echoes get ready at 0.5 s and their fades start 0.2 s apart, at 0.6, 0.8
+            // and 1.0 s. Echo 1 grows together with its fade; echoes 2 and 3 start growing 0.1 s
+            // before theirs, at 0.7 and 0.9 s.
+            _insertEcho(imgBossEfft1, fTime, fTime + 0.1f, fTime + 0.1f);
+            _insertEcho(imgBossEfft2, fTime, fTime + 0.2f, fTime + 0.3f);
+            _insertEcho(imgBossEfft3, fTime, fTime + 0.4f, fTime + 0.5f);
+
+            m_Sequence.Insert(fWordOutTime, m_tfLineTop.DOLocalMoveX(DEF_OUT_X, 0.6f, false))
                        .Insert(fWordOutTime, m_tfLineTopWord.DOLocalMoveX(DEF_OUT_X, 0.6f, false))
                        .Insert(fWordOutTime, m_tfLineBottom.DOLocalMoveX(-DEF_OUT_X, 0.6f, false))
                        .Insert(fWordOutTime, DOTween.ToAlpha(() => { return m_imgBossBg.color; }, x =>
@@ -289,6 +259,24 @@
                            // lasts five seconds before CancelNotify resets it.
                            CancelNotify();
                        });
+        }
+
+        /// <summary>
+        /// Adds one echo to the main timeline: at fReadyTime it snaps to 1x scale and half alpha,
+        /// from fScaleTime it grows to 2x and from fFadeTime it fades out, each over 0.5 s.
+        /// </summary>
+        private void _insertEcho(Image imgEcho, float fReadyTime, float fScaleTime, float fFadeTime)
+        {
+            m_Sequence.Insert(fReadyTime, imgEcho.transform.DOScale(Vector3.one, 0f))
+                       .Insert(fReadyTime, DOTween.ToAlpha(() => { return imgEcho.color; }, x =>
+                       {
+                           imgEcho.color = x;
+                       }, 0.5f, 0f))
+                       .Insert(fScaleTime, imgEcho.transform.DOScale(m_v3Big2, 0.5f).SetEase(Ease.OutQuad))
+                       .Insert(fFadeTime, DOTween.ToAlpha(() => { return imgEcho.color; }, x =>
+                       {
+                           imgEcho.color = x;
+                       }, 0f, 0.5f));
         }
 
         private void _showEffect()
